When a cloud login finds existing cloud data, the player is asked whether to load it. The login type is recorded as soon as that question appears, so quitting without answering still makes the next launch follow the Google branch, as if a choice had been made. The login type should be recorded only once the player answers, whether Yes or No.

OnCloudDataLoadSuccess opens a YES_NO popup and passes it two delegates, one that loads the cloud data and one that keeps the local data. CallPopup only takes callbacks for later, so the method carries on and saves loginFlagKey as 1 while the question is still on screen. The class comment says what that value means: IntroScene takes the Google branch on the next launch. The flag therefore claims that cloud setup is finished when the one decision it depends on is still open.

Take a player whose loginFlagKey is unset and whose account already holds data. Today the popup appears, the key becomes 1, and if the app is closed there, the next launch reads 1 and goes down the Google branch. Neither DataLoad nor DataSave has run, so the local and cloud copies have never been reconciled. With the save tied to the answer, the same player closes the app with the key still unset, and the next launch should probably offer the login choice again, since IntroScene holds a reference to this layer. What IntroScene does with an unset key still has to be checked. If the player answers instead, Yes and No both leave the key at 1, as they do now.

The save belongs in both delegates, because No is also a decision to play with the cloud account: it goes on to DataSave. Putting it only under Yes would make a player who keeps local data look as if they had never logged in. Another way would be to leave the early save and undo it when the popup goes unanswered, but a killed app gives no dependable moment to undo anything. Writing the value only when it becomes true needs no cleanup.

Order matters a little. At present the key is written before either delegate can run, so I keep it first in each, ahead of DataLoad, the scene change and DataSave. If DataSave or DataLoad touches the same preferences, which I would have to check, they still find the value they find today. The rest of each delegate keeps its sequence. The empty path asks no question, so recording the type straight away is right there, and it keeps its place between the scene change and DataSave. Since three places now write the same key and value, I give that write one small private method, SaveCloudLoginType, so they cannot drift apart. The two comments that describe when the type is saved have to follow.

A test should reach the popup with existing cloud data and check that loginFlagKey is unchanged while it is open, then answer Yes in one case and No in another and expect 1 after each. The empty case should still end with 1 without any popup. The existing title tests take a first run through OnCloud and carry its preferences into a second one; they probably answer the popup on the way to the title, in which case they see the same stored value as before.

@@ -2,8 +2,8 @@
  * Offers cloud or guest login on a first run. OnCloud logs out any existing session, logs in and
  * shows the indicator. OnCloudLoin then calls Load on success, and Load's result arrives through
  * one of three handlers subscribed while the layer is enabled. Each path ends by replacing the
- * scene with TitleScene. The success and empty paths save login type 1, so IntroScene takes the
- * Google branch on the next launch.
+ * scene with TitleScene. The empty path saves login type 1, and so does the success path once its
+ * popup is answered. IntroScene then takes the Google branch on the next launch.
  */
 using UnityEngine;
 
@@ -68,7 +68,8 @@
     
     /// <summary>
     /// Yes loads the cloud data before changing scene. No changes scene and then saves local data
-    /// with DataSave. The login type is saved right away, before the popup is answered.
+    /// with DataSave. Either answer saves the login type first. Until the popup is answered the
+    /// login type stays as it was, so quitting here does not count as a finished cloud login.
     /// </summary>
     private void OnCloudDataLoadSuccess(string _stringData, string _Description, long _LastModifiedTimestamp)
     {
@@ -76,14 +77,24 @@
         BaseScene.Instance.indicatorLayer.LoadingEnd();
         PopupManager.Instance.CallPopup(PopupManager.POPUP_TYPE.YES_NO, Localization.Get("Text_344"), _message, true, delegate
         {
+            SaveCloudLoginType();
             Singleton<CloudManager>.Instance.DataLoad(_stringData);
             BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "TitleScene");
         },
         delegate
         {
+            SaveCloudLoginType();
             BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "TitleScene");
             Singleton<CloudManager>.Instance.DataSave();
         });
+    }
+
+    /// <summary>
+    /// Makes IntroScene take the Google branch on the next launch. Call it only when it is settled
+    /// which data the player goes on with.
+    /// </summary>
+    private void SaveCloudLoginType()
+    {
         Prefs.Save<int>("loginFlagKey", 1);
     }
 
@@ -110,7 +121,7 @@
         Debug.Log("Empty Data");
         BaseScene.Instance.indicatorLayer.LoadingEnd();
         BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "TitleScene");
-        Prefs.Save<int>("loginFlagKey", 1);
+        SaveCloudLoginType();
         Singleton<CloudManager>.Instance.DataSave();
     }
 
